Generating a tone burst with bad settings fails late and with unclear errors, or does not fail at all. A frequency of zero, a negative one, or one at or above Nyquist runs straight into the period arithmetic and the DTMF and PRN setup. Asking for distortion without any modes quietly produces a clean burst. A failed WAV write reports only a bare I/O error, with nothing about which burst or which file. Invalid options should be rejected up front with messages that name the offending value. Silent fallbacks should be reported. Failures while building or writing the file should say what was being produced.

Right now `Generate` trusts every field of `BurstGenerateOptions`. The first thing it does with the frequency is `(int)Math.Round(sampleRate * 4.0 / testFreq)`. For a frequency of zero that is `Math.Round` of infinity cast to int, which is an unspecified value in unchecked C#. For a negative frequency it gives a negative period count. In both cases the code carries on into `DtmfCodec.GetBand`, `PrnSync.GenerateFiltered` with a cutoff of `Math.Min(2000.0, testFreq / 2.0)`, and `BurstDSP.GenerateCleanBurst`. Any of these probably throws something far removed from the real cause, or quietly produces nonsense. The command-line entry point fills `Frequency`, `NoiseDb` and `HeadroomDb` from `double.TryParse`, so anything a user types that parses as a double reaches this method unchecked.

The upper end is just as loose. At the 48000 Hz rate the file's own comments assume, any frequency at or above 24000 Hz cannot be represented. The tone would alias, and the analyzer would then be measuring something other than what the header claims. That is a setting error, and it should be reported as one before any samples are computed.

I want all of this in one place, at the top of `Generate`, in a private static `ValidateOptions(opts, sampleRate)`. The checks are plain. The frequency must be finite and positive. It must be below `sampleRate / 2.0`. Four periods of it must fit in an int, so that `periodSamples` is well defined; this only matters for absurdly low frequencies below about 0.0001 Hz, but it closes the arithmetic hole completely. `HeadroomDb` and `NoiseDb` must be finite, since NaN or infinity would flow into `GetPeakAmplitude` and `AddPinkNoise` unnoticed. Each failure throws `ArgumentOutOfRangeException`, using the option property name as the parameter name and carrying the rejected value. The message names the limit that was violated. That gives both the GUI and the command line something they can show directly.

I deliberately leave the range of `HeadroomDb` and `NoiseDb` alone. A negative noise level is already treated as "no noise" by the `opts.NoiseDb > 0` tests in the naming and logging code. A negative headroom may be something a user chooses on purpose. Rejecting either would turn inputs that work today into failures, and nothing in these lines says they are wrong. Only the non-finite values, which cannot mean anything, are refused.

There is one more up-front check, on the output path. A non-null but blank `OutputPath` is handed straight to `WavFile.Write`, where a file API would probably fail with a generic argument error. Rejecting it early with an `ArgumentException` is clearer. It turns no success into a failure, because a blank path cannot be written today either. It only applies when `OutputWav` is on, since otherwise the path is never used.

The silent fallback around distortion is the second weakness. `hasDistortion` is `opts.UseDistortion && opts.Modes != null`. If the window's distortion box is ticked but the mode reader returns null, the method writes a clean burst. The only clue is that the summary and file name lack the distortion part. I do not want to throw here, because callers may rely on the flag being harmless when there are no modes, and the existing comment describes this as intended. So the behaviour stays the same, and the log says so at the point where the decision is made. I use the existing `_log.Info` with the same two-space, padded-label layout as the rest of the summary. The same goes for a non-null but empty `Modes` array. Distortion then counts as on, yet no mode can shape the body, so the user deserves a line saying the distortion stage has nothing to apply.

Inside the method, one generator result is indexed blindly. The header and end PRN loops read `prn[i]` for `i` up to `prnWindowSamples - 1`. If `GenerateFiltered` ever returned a shorter array, the failure would be a bare `IndexOutOfRangeException` in the middle of sample writing. I check `prn` right after it is produced and throw `InvalidOperationException`. The message gives the length received, the length needed, the cutoff and the sample rate. Likewise, an empty digit string from `DtmfCodec.EncodeBurst` would silently produce a file with no header, which BurstAnalyzer cannot decode. That is reported at once, naming the frequency. An empty clean body, or an empty result from `ApplyDistortion`, would mean the file has no burst at all; each gets its own message, saying which stage produced nothing.

The layout arithmetic is all in int. `endPrnStart` and `totalLen` are sums that include `bodyLen`. For a very long body, say a very low frequency or a long distortion tail, these can wrap, and then `new int[totalLen]` fails with a negative-size error or the section offsets overlap. I compute the total once in long from the same terms, `burstStart + bodyLen + gap1 + gap2 + prnWindowSamples + gap3`, which matches `endPrnStart + prnWindowSamples + gap3`. If it exceeds `int.MaxValue` I throw, giving the body length and the total. The int variables are then computed exactly as before, so nothing changes for valid lengths.

The last place is the WAV write. The path comes either from the caller or from `_dirs.GetOutputPath`. When the write fails, the exception says nothing about which burst was being written, and a batch run over many frequencies makes that painful. I wrap `WavFile.Write` and catch `IOException` and `UnauthorizedAccessException`. Each is rethrown as the same type, with a message naming the frequency and the path and with the original as the inner exception. Keeping the exception types means any caller that catches them today still catches them. Only the message text becomes more useful.

I considered putting the frequency checks inline at the start of `Generate` instead of in a helper. That spreads many lines of guard code ahead of the layout description that the method is organised around. A separate static method keeps `Generate` readable and can be reused if another entry point appears. I also considered clamping a too-high frequency to just under Nyquist. That would write a file whose DTMF header encodes a frequency other than the one requested, which is worse than an error.

Two examples. With the defaults, Frequency 1000, HeadroomDb 3 and NoiseDb 0, every check passes: 1000 is positive and below 24000, four periods are 192 samples, and both dB values are finite. The file, samples, log and returned result are the same as today. With Frequency 30000 at 48000 Hz, today the code computes a period count of 6 and goes on to build an aliased burst. Under the new lines it stops before doing anything, with an `ArgumentOutOfRangeException` saying that 30000 Hz is at or above the Nyquist limit of 24000 Hz for a 48000 Hz sample rate. With Frequency 0, today the period count comes from rounding infinity; now the caller gets a clear message that the frequency must be a positive number of Hz.

The visible behaviour changes are limited to inputs that were already broken. Non-positive, non-finite, too-low or at-or-above-Nyquist frequencies, non-finite dB values, and a blank output path now throw clear exceptions. Write failures keep their types but carry more context. Distortion requested with no modes, or with an empty mode list, now adds a warning line to the log while producing the same output. No file-name, layout or result-field behaviour changes, so BurstAnalyzer's assumptions about the header and sync offsets still hold.

Tests should pin down the boundaries. A frequency just below Nyquist still generates. Exactly `sampleRate / 2.0` throws, as do zero, a negative value and NaN. NaN `NoiseDb` and infinite `HeadroomDb` throw, while a negative `NoiseDb` still generates a file with no noise suffix. `UseDistortion` with null `Modes` returns `HasDistortion` false and logs the warning. A blank `OutputPath` with `OutputWav` on throws `ArgumentException`, while the same path with `OutputWav` off still succeeds. A run at 1000 Hz should still give `BurstStartSample` 170400 and `BurstSamples` 192 at 48000 Hz.

@@ -59,6 +59,9 @@
     public BurstGenerateResult Generate(BurstGenerateOptions opts)
     {
         int sampleRate = AudioConstants.SampleRate;
+        // Reject settings that would otherwise surface later as a division by zero, an overflowed
+        // sample count or an index error deep inside the layout code.
+        ValidateOptions(opts, sampleRate);
         long peakAmp = AudioConstants.GetPeakAmplitude(opts.HeadroomDb);
 
         double testFreq = opts.Frequency;
@@ -71,6 +74,10 @@
         int dtmfStart = (int)(sampleRate * 1.0);
         DtmfBand band = DtmfCodec.GetBand(testFreq);
         string digits = DtmfCodec.EncodeBurst(testFreq);
+        if (string.IsNullOrEmpty(digits))
+            throw new InvalidOperationException(
+                $"DTMF encoding of {testFreq} Hz produced no digits; the header cannot be written " +
+                $"and BurstAnalyzer would have nothing to decode.");
 
         int burstDur = (int)(sampleRate * 0.05);   // 50 ms fixed
         int silenceDur = (int)(sampleRate * 0.025); // 25 ms fixed
@@ -83,14 +90,25 @@
         // The same PRN array serves both sync blocks, and BurstAnalyzer recomputes the cutoff
         // min(2000, f/2) from the frequency it decodes.
         double[] prn = PrnSync.GenerateFiltered(prnWindowSamples, sampleRate, prnHpCutoff);
+        if (prn == null || prn.Length < prnWindowSamples)
+            throw new InvalidOperationException(
+                $"PRN sync generator returned {prn?.Length ?? 0} samples, but both sync blocks need " +
+                $"{prnWindowSamples} samples (cutoff {prnHpCutoff:F0} Hz at {sampleRate} Hz).");
 
         int headerGap = (int)(sampleRate * 1.0);        // 1 s silence after header PRN
 
         // Distortion needs both the flag and a Modes array; without it, tailLen stays 0.
         bool hasDistortion = opts.UseDistortion && opts.Modes != null;
+        if (opts.UseDistortion && opts.Modes == null)
+            _log.Info($"  Warning          : distortion was requested for {testFreq} Hz but no modes were supplied; writing a clean burst");
+        else if (hasDistortion && opts.Modes!.Length == 0)
+            _log.Info($"  Warning          : distortion is enabled for {testFreq} Hz but the mode list is empty; no mode can shape the burst");
 
         // --- Build analyzable burst: separate body, then distort body only ---
         double[] cleanBody = BurstDSP.GenerateCleanBurst(testFreq, sampleRate);
+        if (cleanBody == null || cleanBody.Length == 0)
+            throw new InvalidOperationException(
+                $"Clean burst generation for {testFreq} Hz at {sampleRate} Hz produced no samples.");
 
         double[] burstTone;
         int tailLen = 0;
@@ -102,6 +120,9 @@
         {
             burstTone = cleanBody;
         }
+        if (burstTone == null || burstTone.Length == 0)
+            throw new InvalidOperationException(
+                $"Distortion stage for {testFreq} Hz returned an empty burst body; the file would contain no burst.");
         // The body length, including any distortion tail, shifts the end PRN and the total length.
         int bodyLen = burstTone.Length;
 
@@ -117,6 +138,11 @@
         // For a six-digit header at 48000 Hz, the header PRN starts at 48000 + 21600 + 48000 =
         // 117600 and the burst at 117600 + 4800 + 48000 = 170400.
         int burstStart = headerPrnStart + prnWindowSamples + headerGap;
+        long totalLenLong = (long)burstStart + bodyLen + gap1 + gap2 + prnWindowSamples + gap3;
+        if (totalLenLong > int.MaxValue)
+            throw new InvalidOperationException(
+                $"Tone burst for {testFreq} Hz would need {totalLenLong} samples (body {bodyLen} samples), " +
+                $"which exceeds the maximum of {int.MaxValue} samples.");
         int endPrnStart = burstStart + bodyLen + gap1 + gap2;
         int totalLen = endPrnStart + prnWindowSamples + gap3;
 
@@ -193,7 +219,20 @@
         {
             // When OutputWav is off, nothing is written and WavPath stays empty.
             wavPath = opts.OutputPath ?? _dirs.GetOutputPath(outputBase, ".wav", OutputMode.Generate);
-            WavFile.Write(wavPath, samples, sampleRate);
+            try
+            {
+                WavFile.Write(wavPath, samples, sampleRate);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    $"Could not write tone burst WAV for {testFreq} Hz to '{wavPath}': {ex.Message}", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    $"Access denied writing tone burst WAV for {testFreq} Hz to '{wavPath}': {ex.Message}", ex);
+            }
         }
 
         // --- Output preview log ---
@@ -262,4 +301,36 @@
             DistortionFreqShift = 1.0,
         };
     }
+
+    private static void ValidateOptions(BurstGenerateOptions opts, int sampleRate)
+    {
+        double nyquist = sampleRate / 2.0;
+
+        if (!double.IsFinite(opts.Frequency) || opts.Frequency <= 0)
+            throw new ArgumentOutOfRangeException(nameof(BurstGenerateOptions.Frequency), opts.Frequency,
+                $"Frequency must be a positive number of Hz, got {opts.Frequency}.");
+
+        if (opts.Frequency >= nyquist)
+            throw new ArgumentOutOfRangeException(nameof(BurstGenerateOptions.Frequency), opts.Frequency,
+                $"Frequency {opts.Frequency} Hz is at or above the Nyquist limit of {nyquist} Hz " +
+                $"for a {sampleRate} Hz sample rate.");
+
+        if (sampleRate * 4.0 / opts.Frequency > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(BurstGenerateOptions.Frequency), opts.Frequency,
+                $"Frequency {opts.Frequency} Hz is too low: four periods would need more than " +
+                $"{int.MaxValue} samples.");
+
+        if (!double.IsFinite(opts.HeadroomDb))
+            throw new ArgumentOutOfRangeException(nameof(BurstGenerateOptions.HeadroomDb), opts.HeadroomDb,
+                $"Headroom must be a finite number of dB, got {opts.HeadroomDb}.");
+
+        if (!double.IsFinite(opts.NoiseDb))
+            throw new ArgumentOutOfRangeException(nameof(BurstGenerateOptions.NoiseDb), opts.NoiseDb,
+                $"Noise level must be a finite number of dB, got {opts.NoiseDb}.");
+
+        if (opts.OutputWav && opts.OutputPath != null && string.IsNullOrWhiteSpace(opts.OutputPath))
+            throw new ArgumentException(
+                "Output path is blank; leave it unset to use the default output folder or give a file name.",
+                nameof(BurstGenerateOptions.OutputPath));
+    }
 }
